The column alias part of the view info panel is harder to maintain than it should be. Filling the list box from the stored aliases is written out twice, and so is writing the list box back to the stored aliases. The caption, group and button states come from nested branches that hide simple conditions. A later correction could easily reach one copy and miss the other, leaving the displayed and stored aliases out of step. Please remove this repetition and make the state conditions readable at a glance. Nothing the user or a calling form sees should change.

The alias group has two representations of the same data: the items in listBoxColumnAliases and the ColumnAliases list on _viewAttributes. Most of the alias code moves one into the other, and each direction is spelled out in full in two places. ReReadData and the auto-add handler both clear the list box, check that ColumnAliases is not null and not empty, and call AddRange with its ToArray result. The edit and delete handlers both clear ColumnAliases and run an index loop that adds every list box item back.

The copies agree today, so this is not a bug. The weakness is that they have to keep agreeing. If someone changes how aliases are shown, say by skipping blank entries, and does it only in ReReadData, an auto-add would then show a different list from a reload of the same object. The write-back loop has the same exposure, and there the consequence is worse, because the stored aliases would depend on whether the user last edited or last deleted.

The second awkward spot is in validateFields. The caption of groupBoxWithObjectIdentifier is chosen by an if and else that differ only in the string. Its Enabled value is then assigned in three separate branches, two of them true and one false. The comment above those branches already states the rule in one sentence: the group is disabled only when object-identifier mode is on and Under has text. The code should be as short as that sentence.

The button states follow the same pattern. buttonEdit.Enabled is assigned in three places and buttonDelete.Enabled in two, all to express that Delete needs a selected alias and Edit needs a selected alias with the mode off. A reader has to run through every branch to confirm that no combination is left unassigned, which is a lot of effort for two booleans.

For the two directions of copying I want one private method each: showColumnAliases for stored to displayed and storeColumnAliases for displayed to stored. Naming them by direction matters more to me than saving lines, because the risky mistake in this code is copying the wrong way. They take no parameters, since both sides are fields that every one of the four places already uses directly, and they follow the lower-case naming of validateFields.

I keep the Count > 0 test in showColumnAliases even though adding an empty array is probably harmless. The list box may be a third-party control, and I would rather not rest a behaviour-neutral change on how its AddRange treats an empty array. A null or empty ColumnAliases therefore still ends with a cleared box and no AddRange call.

I also leave storeColumnAliases without a null check on ColumnAliases. The present loops dereference it directly, so a null there raises an exception, and quietly creating a list instead would be a different result. For the same reason I do not route the add handler through this method. Rebuilding the whole stored list on an add could discard stored entries that the box does not show, for example if something else changes the list without a reload, and that is a behaviour question rather than a tidy-up.

Both methods assume _viewAttributes is set. In ReReadData the call sits in the branch before the else that handles the detached case, and in the auto-add handler the line just above has already assigned to _viewAttributes.ColumnAliases. The form that owns this control sets ViewAttributes to null in its designer code and also assigns a real object, so the detached state is genuine; the reset branch keeps its own handling and does not go through the new method.

In validateFields the caption becomes a conditional expression, with both Global.GetString calls kept around their own literals. I could pass a chosen key to a single call, but if the translation strings are harvested by scanning for literals, that would probably hide them. The group state becomes a single expression: not checked, or Under is empty. Because the or short-circuits, textBoxUnder.Text is still read only when the box is checked, as in the present branches.

Taking values: with the box checked and Under holding PARENT_V, the present code goes to the outer else, finds the text non-empty and sets Enabled to false. The new expression gives false or false, which is false. With the box checked and Under empty, both give true. With the box unchecked and Under still holding PARENT_V, the present code takes the first branch and gives true, and the new expression stops at its first operand with true.

For the buttons I compute aliasSelected once, from the same two comparisons: Count greater than 0 and SelectedIndex at least 0. It has to be read after the block that selects index 0 when nothing is selected, because that block can turn it from false to true, so it stays in that position. With three aliases, index 1 selected and the mode on, old and new both leave Edit disabled and Delete enabled. With no aliases, both are disabled regardless of the mode.

The delete handler has one more branch pair worth folding, since it sits directly above the write-back. After the removal it selects idx if that is still below Count, and otherwise Count - 1 when any items remain. That is the smaller of idx and Count - 1, guarded by Count > 0. Starting from ID, NAME and TOTAL, deleting index 2 leaves two items: the present code fails 2 < 2 and selects 1, and Math.Min(2, 1) selects 1. Deleting index 0 gives 0 either way. I keep the guard so that deleting the only alias still assigns no index, rather than assigning -1 and possibly raising a selection event that does not occur now.

In both the edit and the delete handler validateFields runs just before the aliases are written back, and I keep that order. Moving the call after the write-back would probably make no difference, but if the write-back fails, the panel would be in a different state at that moment. There is nothing to gain by taking that on here. The explanation that the list box is the source for the stored list moves onto storeColumnAliases, where it covers both callers instead of being worded twice.

Tests should pin the behaviour rather than the new methods. The useful cases are the four combinations of the check box and an empty or filled Under for the group's caption and Enabled value, and the button states with no aliases and with a selected alias in each mode. Beyond that, deleting the first, the last and the only alias should check both the new selection and that ColumnAliases matches the box item for item. A reload with a null list, an empty list and a filled list covers the other direction, and an auto-add should show exactly the order it loads.

@@ -66,11 +66,7 @@
                 textBoxTypeName.Text = _viewAttributes.TypeName;
                 textBoxUnder.Text = _viewAttributes.Under;
 
-                listBoxColumnAliases.Items.Clear();
-                if (_viewAttributes.ColumnAliases != null && _viewAttributes.ColumnAliases.Count > 0)
-                {
-                    listBoxColumnAliases.Items.AddRange(_viewAttributes.ColumnAliases.ToArray());
-                }
+                showColumnAliases();
             }
             else
             {
@@ -81,6 +77,33 @@
                 textBoxTypeName.Text = "";
                 textBoxUnder.Text = "";
                 listBoxColumnAliases.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stored to displayed: rebuilds the list box from ColumnAliases in the same order. A null
+        /// or empty list leaves the box empty. Call it only while an attribute object is attached.
+        /// </summary>
+        private void showColumnAliases()
+        {
+            listBoxColumnAliases.Items.Clear();
+            if (_viewAttributes.ColumnAliases != null && _viewAttributes.ColumnAliases.Count > 0)
+            {
+                listBoxColumnAliases.Items.AddRange(_viewAttributes.ColumnAliases.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Displayed to stored: the list box is the source of truth after an edit or a removal, so
+        /// ColumnAliases is refilled from it rather than patched, and both hold the same order.
+        /// The existing ColumnAliases instance is kept.
+        /// </summary>
+        private void storeColumnAliases()
+        {
+            _viewAttributes.ColumnAliases.Clear();
+            for (int i = 0; i < listBoxColumnAliases.Items.Count; i++)
+            {
+                _viewAttributes.ColumnAliases.Add(listBoxColumnAliases.Items[i]);
             }
         }
 
@@ -145,34 +168,13 @@
 
             // Only the caption changes here. The same group holds the alias list and buttons in
             // both modes.
-            if (checkBoxObjectView.Checked)
-            {
-                groupBoxWithObjectIdentifier.Text = Global.GetString("With Object Identifier");
-            }
-            else
-            {
-                groupBoxWithObjectIdentifier.Text = Global.GetString("Column Aliases");
-            }
+            groupBoxWithObjectIdentifier.Text = checkBoxObjectView.Checked
+                ? Global.GetString("With Object Identifier")
+                : Global.GetString("Column Aliases");
 
             // The group is disabled only when object-identifier mode is on and Under has text.
             // With the mode off, or Under empty, it stays usable.
-            if (checkBoxObjectView.Checked == false)
-            {
-                // object identifier is off
-                groupBoxWithObjectIdentifier.Enabled = true;
-            }
-            else
-            {
-                // object identifier is on
-                if (string.IsNullOrEmpty(textBoxUnder.Text))
-                {
-                    groupBoxWithObjectIdentifier.Enabled = true;
-                }
-                else
-                {
-                    groupBoxWithObjectIdentifier.Enabled = false;
-                }
-            }
+            groupBoxWithObjectIdentifier.Enabled = !checkBoxObjectView.Checked || string.IsNullOrEmpty(textBoxUnder.Text);
 
             // Selecting the first item gives Edit and Delete a target, so the block below can
             // enable them.
@@ -181,25 +183,11 @@
                 listBoxColumnAliases.SelectedIndex = 0;
             }
 
-            if (listBoxColumnAliases.Items.Count > 0 && listBoxColumnAliases.SelectedIndex >= 0)
-            {
-                // In object-identifier mode an existing alias can be deleted but not edited;
-                // Delete is enabled whenever an item is selected.
-                if (checkBoxObjectView.Checked)
-                {
-                    buttonEdit.Enabled = false;
-                }
-                else
-                {
-                    buttonEdit.Enabled = true;
-                }
-                buttonDelete.Enabled = true;
-            }
-            else
-            {
-                buttonEdit.Enabled = false;
-                buttonDelete.Enabled = false;
-            }
+            // In object-identifier mode an existing alias can be deleted but not edited; Delete is
+            // enabled whenever an item is selected.
+            bool aliasSelected = listBoxColumnAliases.Items.Count > 0 && listBoxColumnAliases.SelectedIndex >= 0;
+            buttonEdit.Enabled = aliasSelected && !checkBoxObjectView.Checked;
+            buttonDelete.Enabled = aliasSelected;
         }
 
         /// <summary>
@@ -332,11 +320,7 @@
                 // from it, so the two stay identical.
                 _viewAttributes.ColumnAliases = _viewAttributes.LoadColumnAliases();
 
-                listBoxColumnAliases.Items.Clear();
-                if (_viewAttributes.ColumnAliases != null && _viewAttributes.ColumnAliases.Count > 0)
-                {
-                    listBoxColumnAliases.Items.AddRange(_viewAttributes.ColumnAliases.ToArray());
-                }
+                showColumnAliases();
 
                 validateFields();
             }
@@ -390,13 +374,7 @@
                         listBoxColumnAliases.SelectedIndex = idx;
                         validateFields();
 
-                        // ColumnAliases is rebuilt from the list box rather than patched, so both
-                        // hold the same order after the edit.
-                        _viewAttributes.ColumnAliases.Clear();
-                        for (int i = 0; i < listBoxColumnAliases.Items.Count; i++)
-                        {
-                            _viewAttributes.ColumnAliases.Add(listBoxColumnAliases.Items[i]);
-                        }
+                        storeColumnAliases();
                     }
                 }
             }
@@ -420,24 +398,14 @@
                     // new last item when the last one was removed. Example: with three items,
                     // deleting index 2 selects index 1; deleting the only item leaves nothing
                     // selected.
-                    if (idx < listBoxColumnAliases.Items.Count)
+                    if (listBoxColumnAliases.Items.Count > 0)
                     {
-                        listBoxColumnAliases.SelectedIndex = idx;
+                        listBoxColumnAliases.SelectedIndex = Math.Min(idx, listBoxColumnAliases.Items.Count - 1);
                     }
-                    else if (listBoxColumnAliases.Items.Count > 0)
-                    {
-                        listBoxColumnAliases.SelectedIndex = listBoxColumnAliases.Items.Count - 1;
-                    }
 
                     validateFields();
 
-                    // The list box is the source of truth after the removal, and ColumnAliases is
-                    // refilled from it in order.
-                    _viewAttributes.ColumnAliases.Clear();
-                    for (int i = 0; i < listBoxColumnAliases.Items.Count; i++)
-                    {
-                        _viewAttributes.ColumnAliases.Add(listBoxColumnAliases.Items[i]);
-                    }
+                    storeColumnAliases();
                 }
             }
             catch (Exception ex)
